Endless and challenge runs log under separate analytics event names for rings play time, score and retry, and for the laps double-star video and its failure. Today the event list only holds the individual names, so every place that logs one must branch on the mode and pick the right member itself. The member spellings are uneven, and a wrong pick compiles and quietly files a run under the other mode. Callers should be able to state the mode and get the matching event name. All existing names and their logged values must stay as they are.

The class offers five pairs of names that differ only by mode: rings play time, rings score, rings retry, the laps double-star video and the failure of that video. Each pair is two independent constants, and the only link between them is how they are spelled. Nothing here says, in a form code can use, that `EventRingsEndLessRetry` and `EventRingsChallengeRetry` are two answers to one question. So whoever logs a retry has to know both members, test the mode and choose.

That choice is easy to get wrong, because the member names do not follow one pattern. Play time is `EventRingsEndLessPlayTime` for endless but `EventRingChallengePlayTime` for challenge, one with Rings and the other with Ring. Both score members say Ring and both retry members say Rings. Someone writing the challenge branch by altering the endless one has to look the name up. Worse, picking the wrong member of a pair is still a valid string, so the compiler accepts it and the event simply lands under the other mode's name.

The laps pairs show the cost most clearly. `RingsRewardStar` logs all four laps double-star names through separate `LogEvent` calls, so the knowledge of which name belongs to which mode lives at the call site. I expect the rings names to be handled the same way where they are logged, though I would check that before touching any caller. The pairing belongs beside the names, where it can be stated once.

I therefore add one small static method per pair: `RingsPlayTime`, `RingsScore`, `RingsRetry`, `LapsGameOverVideoDoubleStar` and `LapsGameOverVideoDoubleStarFail`. Each takes `isEndLess` and returns one of the two constants above it. The parameter keeps the EndLess spelling the members already use, so the file does not gain yet another variant. The methods return the constants instead of repeating the strings, so a value still has exactly one definition.

I considered building the name from parts, for example a game prefix, a mode word and a suffix. The values are regular enough to allow it, but the full event name would then no longer appear as one literal, and searching the code for a name seen in a report would find nothing. It would also make the 40-character limit harder to check by eye, and the laps names already run to 37 characters at the longest. Choosing between two complete literals avoids both problems.

An enum for the mode would read a little better at the call site than a bare boolean. But the game presumably has its own notion of mode already, and a second one here would force callers to translate between the two, which is the same branch in another place. A boolean lets them pass a comparison directly. The price is that a third mode would come back as challenge, so the parameter comment states what false means. If a third mode ever appears, the signature has to be revisited along with the new constants.

For the laps failure I prefer a separate method over a second boolean on the success one. Two adjacent booleans are easy to swap, and a swapped pair would again compile and log a plausible but wrong event. With the word Fail in the method name, the outcome is readable where the event is logged, and only the mode is a parameter.

To keep each method directly beneath its pair, the rings constants need a slight regrouping. At present endless play time and endless score come first, followed by the two challenge ones. I move `EventRingEndLessScore` below the challenge play time so that play time, score and retry each stand as a pair. Declaration order has no effect on a constant's value, so nothing that is logged changes. The rings comment and the class comment also need a sentence each, because the class will no longer consist purely of names.

Two inputs show the difference. For an endless rings run a caller today must write `EventRingsEndLessPlayTime` itself to get `rings_endless_play_time`; afterwards `RingsPlayTime(true)` gives that same string, and `RingsPlayTime(false)` gives `rings_challenge_play_time`. For a failed video after a laps challenge, the caller today selects `EventLapsChallengeGameOverVideoDoubleStarFail`; afterwards `LapsGameOverVideoDoubleStarFail(false)` returns `laps_challenge_video_double_star_fail`. The constants remain public with the same values, so the existing calls in `RingsRewardStar` keep compiling and keep logging what they log now, and moving them over can happen separately.

The one real risk in the new code is a conditional written the wrong way round, or one that pairs a score with a play time. A test should call all five methods with both true and false and compare the ten results against literal strings, not against the constants, so that an accidental change of a value is caught as well. There is no null or range case to cover, since a boolean has only two values and both branches return a constant.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Analytics event names. Names are snake_case and at most 40 characters (Firebase's limit).
 /// Events that LogController names inline (e.g. "game_over") are not repeated here.
+/// Where endless and challenge log under separate names, a method below the pair returns the name
+/// for the mode; the constants remain available for direct use.
 /// </summary>
 public static class AnalyseEventId
 {
@@ -28,14 +30,44 @@
 
     #region Rings game over
     /// <summary>
-    /// Endless and challenge each have their own play-time, score and retry names.
+    /// Endless and challenge each have their own play-time, score and retry names. Each pair is
+    /// followed by the method that chooses between the two.
     /// </summary>
     public const string EventRingsEndLessPlayTime = "rings_endless_play_time";
+    public const string EventRingChallengePlayTime = "rings_challenge_play_time";
+
+    /// <summary>
+    /// Play-time event name for a rings run in the given mode.
+    /// </summary>
+    /// <param name="isEndLess">True for endless, false for challenge.</param>
+    public static string RingsPlayTime(bool isEndLess)
+    {
+        return isEndLess ? EventRingsEndLessPlayTime : EventRingChallengePlayTime;
+    }
+
     public const string EventRingEndLessScore = "rings_endless_score";
-    public const string EventRingChallengePlayTime = "rings_challenge_play_time";
     public const string EventRingChallengeScore = "rings_challenge_score";
+
+    /// <summary>
+    /// Score event name for a rings run in the given mode.
+    /// </summary>
+    /// <param name="isEndLess">True for endless, false for challenge.</param>
+    public static string RingsScore(bool isEndLess)
+    {
+        return isEndLess ? EventRingEndLessScore : EventRingChallengeScore;
+    }
+
     public const string EventRingsEndLessRetry = "rings_endless_retry";
     public const string EventRingsChallengeRetry = "rings_challenge_retry";
+
+    /// <summary>
+    /// Retry event name for a rings run in the given mode.
+    /// </summary>
+    /// <param name="isEndLess">True for endless, false for challenge.</param>
+    public static string RingsRetry(bool isEndLess)
+    {
+        return isEndLess ? EventRingsEndLessRetry : EventRingsChallengeRetry;
+    }
     #endregion
 
     #region Laps game over double-star video
@@ -45,11 +77,34 @@
     /// </summary>
     public const string EventLapsEndLessGameOverVideoDoubleStar = "laps_endless_video_double_star";
     public const string EventLapsChallengeGameOverVideoDoubleStar = "laps_challenge_video_double_star";
+
+    /// <summary>
+    /// Double-star video event name for a laps run in the given mode.
+    /// </summary>
+    /// <param name="isEndLess">True for endless, false for challenge.</param>
+    public static string LapsGameOverVideoDoubleStar(bool isEndLess)
+    {
+        return isEndLess
+            ? EventLapsEndLessGameOverVideoDoubleStar
+            : EventLapsChallengeGameOverVideoDoubleStar;
+    }
+
     public const string EventLapsEndLessGameOverVideoDoubleStarFail = "laps_endless_video_double_star_fail";
     /// <summary>
     /// At 37 characters this is the longest value here, three under the limit.
     /// </summary>
     public const string EventLapsChallengeGameOverVideoDoubleStarFail = "laps_challenge_video_double_star_fail";
+
+    /// <summary>
+    /// Event name for a failed double-star video after a laps run in the given mode.
+    /// </summary>
+    /// <param name="isEndLess">True for endless, false for challenge.</param>
+    public static string LapsGameOverVideoDoubleStarFail(bool isEndLess)
+    {
+        return isEndLess
+            ? EventLapsEndLessGameOverVideoDoubleStarFail
+            : EventLapsChallengeGameOverVideoDoubleStarFail;
+    }
     #endregion
 
     #region Ads (StatisticsController)
